The hive pushes every order through a single queue, so a turret has to wait for a data train ordered before it, and a row of units has to wait for a slow structure. Defences arrive late for no reason a player can see. Structures and units should be built side by side: one structure and one unit may be in progress at once, with orders of the same kind still finishing one at a time in the order they were placed. The queued count should keep reporting all outstanding orders together, including those in progress. Costs, refunds for occupied cells and build times stay as they are.

The hive holds one productionQueue, one production and one productionStart. Update grows that single build, and only when production is null does it dequeue another. Whatever sits at the head of the queue therefore blocks everything behind it, whether or not the two orders have anything in common. The delay comes from the state being singular, not from any rule about the entities themselves.

Structures and units hardly compete for anything here. According to the header comment, a unit joins the faction immediately beside the hive, while a structure is added only when its turn comes and then occupies its own map cell. The costs are already paid when the order is placed. I see no resource that a growing structure and a growing unit would both need, so the shared wait is just a by-product of the shared queue.

I want two production lines, each with its own FIFO queue, its own current build and its own start time. Those three values always belong together, so I group them in a small nested class instead of keeping two parallel sets of fields. With separate fields it would be easy to pair one line's build with the other line's start time, and the resulting wrong scale would be awkward to trace.

The obvious alternative is to let the hive run any number of builds at once from the one queue. I reject that because order within a kind matters. Units all start beside the hive, so several growing together would probably overlap, and two structures ordered for the same cell depend on the first being settled before the second is checked. Another option is to let a structure jump ahead of waiting units, but that only moves the wait onto the units and still leaves one build at a time.

Sorting happens at the point where Produce enqueues. Anything that is a Structure goes to the structure line and everything else goes to the other one. I test for Structure and not for Unit because the start step already asks that same question before it looks at the map cell. An entity that is neither kind still gets queued and grown, as the single queue does for it now.

Take a turret and then a DataTrain ordered before the same Update at 1000 milliseconds, and suppose for the example that each has a ProductionTime of 4000. Today the turret starts at 1000 and the DataTrain stays at scale zero until the turret's time is up at 5000, so with an Update landing on that moment it finishes at 9000. With two lines both start at 1000. At 3000 each has 2000 remaining and a scale of 0.5, and both finish at 5000.

The refund case shows the same gain on a smaller scale. Suppose the turret's cell is occupied and the DataTrain is behind it. Today the first Update returns the cost and builds nothing, so the DataTrain starts on a later Update. With separate lines the refund idles only the structure line, and the DataTrain starts in that first Update. A second structure behind the refused one still waits for a later Update, which is the rule the present comment states, and I reword that comment so it speaks of the line.

Queued needs care because the faction code compares it with 1 and with 2 when deciding what to do. I keep it as the total over both lines, waiting orders plus whatever is in progress. One running build and two empty queues still give 1. A running structure with a running unit gives 2, the same figure as today's one running and one waiting. Reporting only one line would silently change what those comparisons mean.

The total does drain faster when both kinds are on order, so the faction code will probably find room for new orders sooner. That follows directly from building side by side, and the cost taken at ordering still limits how much can be bought. Whether the pace of the game wants retuning afterwards is a balance question that still has to be checked in play.

Within Update I split the work into two steps that each take a line: growing its current build, and starting its next one. Each line goes through growth and then start, so a finished build still makes way for the next entry on the same line in the same Update. The base Update call still comes after all production work. Keeping the steps as methods with the line as a parameter means the timing arithmetic and the occupancy check exist only once.

In the growth step, a local called production reads the line's current build, so the scaling and the dead-entity test keep their present form. What has to change is the clearing. Setting the local to null would no longer free anything, so the line's own current build is set to null. Missing that would leave a finished entity in place for good and block its line, which makes it the most important detail in the rewrite.

The start step is the mirror image. It dequeues into a local, lets the structure branch act on it, and stores the result on the line at the end. After a refund the local is null, so the line is recorded as idle, and the leftover start time does no harm because the next dequeue overwrites it. The time is still taken at the dequeue, not at the order, so a long wait does not shorten a build.

An entity that dies needs no new handling. The growth step ends a build whose entity is dead regardless of remaining time, and that now frees only the line it was on. A dead DataTrain no longer has any bearing on when a structure starts. I leave its cost unreturned, since refunds on death would be a separate decision.

A test should order one structure and one unit, run a single Update and check that both are in progress with Queued at 2, then advance the clock halfway and expect both scales at 0.5. It should also order two structures for the same free cell and confirm that the second is refunded only after the first is finished. A third case should put a unit behind a structure on an occupied cell and check that the unit starts in the first Update. Two units ordered together should still finish one after the other.

@@ -1,7 +1,9 @@
 /*
- * Manages a hive that builds one entity at a time from a FIFO queue. Produce takes the cost up
- * front, hides the entity at scale zero and queues it; units join the faction immediately beside
- * the hive. Update scales the current build from 0 to 1 over its ProductionTime, then dequeues the
+ * Manages a hive with two production lines, one for structures and one for all other entities. Each
+ * line has its own FIFO queue and builds one entity at a time, and the two run side by side. Produce
+ * takes the cost up front, hides the entity at scale zero and queues it; units join the faction
+ * immediately beside the hive. Update takes each line in turn: it scales the current build from 0
+ * to 1 over its ProductionTime and, as soon as nothing is in progress on that line, dequeues the
  * next. A structure is refunded if its map cell is occupied, and otherwise is announced with a
  * sound, added, marked as occupying its cell and given its body back. Finished units other than
  * DataTrain receive a waypoint path via PathMover.
@@ -24,20 +26,37 @@
         {
             get 
             {
-                // Includes the in-progress build, so an empty queue with one build running reports
-                // 1.
-                int i = productionQueue.Count;
-                if (production != null) i++;
-                return i;
+                // Covers both lines and includes their in-progress builds, so two empty queues with
+                // one build running report 1.
+                return unitLine.Count + structureLine.Count;
             }
         }
 
-        Queue<FactionEntity> productionQueue = new Queue<FactionEntity>();
-        FactionEntity production = null;
         /// <summary>
-        /// Milliseconds of real game time at which the current build was dequeued.
+        /// A FIFO queue together with the one build it has in progress.
         /// </summary>
-        double productionStart;
+        class ProductionLine
+        {
+            public readonly Queue<FactionEntity> Waiting = new Queue<FactionEntity>();
+            public FactionEntity Current = null;
+            /// <summary>
+            /// Milliseconds of real game time at which the current build was dequeued.
+            /// </summary>
+            public double Start;
+
+            /// <summary>
+            /// Waiting entities plus the one in progress, if any.
+            /// </summary>
+            public int Count
+            {
+                get { return Waiting.Count + (Current != null ? 1 : 0); }
+            }
+        }
+
+        // Takes everything that is not a Structure.
+        readonly ProductionLine unitLine = new ProductionLine();
+        readonly ProductionLine structureLine = new ProductionLine();
+
         public Hive(Vector3 position)
             : base(new HiveEntity(position))
         {
@@ -64,17 +83,34 @@
             // Only entities with collision have their body switched off while waiting and growing.
             if (entity.Collision) entity.BodyEnabled = false;
             entity.Entity.ScaleFactor = 0;
-            productionQueue.Enqueue(entity);
+            if (entity is Structure)
+                structureLine.Waiting.Enqueue(entity);
+            else
+                unitLine.Waiting.Enqueue(entity);
         }
 
 
         public override void Update(RealGameTime gameTime)
         {
+            GrowCurrent(unitLine, gameTime);
+            StartNext(unitLine, gameTime);
+            GrowCurrent(structureLine, gameTime);
+            StartNext(structureLine, gameTime);
+
+            base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Scales the line's current build and ends it once its time is up or its entity has died.
+        /// </summary>
+        void GrowCurrent(ProductionLine line, RealGameTime gameTime)
+        {
+            FactionEntity production = line.Current;
             if (production != null)
             {
                 // remaining is the time left in milliseconds; for a ProductionTime of 4000 started at
                 // 1000, at 3000 remaining is 2000 and the scale lerps to 0.5.
-                float remaining = (float)(productionStart + production.ProductionTime - gameTime.TotalRealGameTime.TotalMilliseconds);
+                float remaining = (float)(line.Start + production.ProductionTime - gameTime.TotalRealGameTime.TotalMilliseconds);
                 // A build whose entity has died ends at once and its cost is not returned.
                 if (remaining <= 0 || production.Entity.Dead)
                 {
@@ -103,22 +139,28 @@
                         }
 
                     }
-                    // Clearing production lets the next queued entity start within this same
+                    // Clearing the line's build lets its next queued entity start within this same
                     // Update.
-                    production = null;
+                    line.Current = null;
                 }
                 else
                     production.Entity.ScaleFactor = MathHelper.Lerp(1, 0, remaining / production.ProductionTime);
             }
+        }
 
-            if (productionQueue.Count > 0 && production == null)
+        /// <summary>
+        /// Dequeues the line's next build if it has nothing in progress.
+        /// </summary>
+        void StartNext(ProductionLine line, RealGameTime gameTime)
+        {
+            if (line.Waiting.Count > 0 && line.Current == null)
             {
-                production = productionQueue.Dequeue();
+                FactionEntity production = line.Waiting.Dequeue();
                 if (production is Structure)
                 {
                    
-                    // On an occupied cell the full cost is refunded and nothing is built this
-                    // Update; the next entry starts on a later Update.
+                    // On an occupied cell the full cost is refunded and this line builds nothing this
+                    // Update; its next entry starts on a later Update.
                     if (Game1.CurMap.GetCell(production).Occupier != null)
                     {
                         Faction.Credits += production.ProductionCost;
@@ -134,11 +176,10 @@
                     }
                 }
                 // Timing starts when the build is dequeued, not when Produce was called.
-                productionStart = gameTime.TotalRealGameTime.TotalMilliseconds;
+                line.Start = gameTime.TotalRealGameTime.TotalMilliseconds;
+                // Null after a refund, which leaves the line idle until the next Update.
+                line.Current = production;
             }
-
-            base.Update(gameTime);
-
         }
     }
 }
